The manager can only translate into German, from a table fixed in code. An application cannot add its own wording, such as a French title or a different German word for a field. Callers should be able to register translations for any locale at runtime, and have them win over the built-in German table. Text without a registered or built-in translation should keep coming back unchanged.

Today `Translate(string text, ...)` is a single expression. It returns the entry from the static `German` table when `Locale == "de"` and the table holds the text. Otherwise it returns the text unchanged, and null stays null. The field-title and menu overloads both go through this method. So the whole application's wording comes from one hard-coded table for one locale. There is no way to add a locale or adjust a word without changing that static dictionary, and because it is static, every manager instance shares it.

I want a per-instance table of extra translations keyed by locale, plus a public method to fill it: `AddTranslation(locale, text, translated)`. `Translate` checks that table for the current `Locale` first, then falls back to the existing German lookup. I considered making `German` mutable and keying it by locale. That would turn a static, shared table into global mutable state across manager instances, including test instances. It would also make the built-in words harder to tell apart from caller additions. A separate instance dictionary keeps the built-in behaviour exactly as it is and keeps caller additions local to the manager that made them.

Inside each locale's table, text keys use `StringComparer.OrdinalIgnoreCase`, matching how `German` compares, so "city" and "City" hit the same entry. Locale keys use the default ordinal comparer, which mirrors the exact `Locale == "de"` test. "DE" does not pick up the "de" additions, just as it does not pick up the built-in German. `Locale` may be null, and `TryGetValue` throws on a null key, so the lookup checks `Locale != null` first. A null `text` still returns null before any lookup. `AddTranslation` rejects a null locale or text with `ArgumentNullException`. A null translated value removes the entry instead of storing it, so `Translate` never hands back null for non-null text, and callers can withdraw an override.

Examples, with `Locale` set to "fr" after `AddTranslation("fr", "City", "Ville")`: today `Translate("City")` returns "City", and with the new lines it returns "Ville". With `Locale` "de" and `AddTranslation("de", "City", "Stadt")`, today's result "Ort" becomes "Stadt", and "Amount" still yields "Betrag" from the built-in table. Calling `AddTranslation("de", "City", null)` afterwards brings back "Ort". Field titles and menu titles follow automatically, because both overloads call the string `Translate`.

The file's header comment says translation changes text only for "de" and the German table. I have to correct it so it mentions registered translations and their precedence. Tests should pin down the following: a registered French text translates only under "fr", a registered German text overrides the built-in one, lookups ignore the case of the text, a null translated value restores the fallback, and a null `Locale` still returns the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's entity manager. It registers the customer and user factories on
  * construction, creates the find factory on first use, checks logins against the AppUser table,
- * and translates titles and menus. Translation changes text only when Locale is "de" and the text
- * is in the German table; anything else comes back unchanged. Menu is the plain IMenu the manager
+ * and translates titles and menus. Translations registered with AddTranslation for the current
+ * Locale come first; otherwise text changes only when Locale is "de" and the text is in the German
+ * table; anything else comes back unchanged. Menu is the plain IMenu the manager
  * hands out: a tree of entries, each holding its own list of children.
  */
 using System;
@@ -32,6 +33,29 @@
             { "Private", "Privat" }, { "Business", "Firma" }, { "Edit", "Bearbeiten" }, { "Delete", "Löschen" },
             { "No Action", "Keine Aktion" }, { "Field...", "Feld..." }, { "ALL", "Alle" }, { "Name is required", "Name fehlt" }
         };
+
+        /// <summary>
+        /// Translations registered on this manager, keyed by exact locale; text keys ignore case.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> extraTranslations = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Registers a translation for the locale, taking precedence over the built-in German table.
+        /// A null translated removes the registered entry again.
+        /// </summary>
+        public void AddTranslation(string locale, string text, string translated)
+        {
+            if (locale == null) throw new ArgumentNullException("locale");
+            if (text == null) throw new ArgumentNullException("text");
+            Dictionary<string, string> table;
+            if (!extraTranslations.TryGetValue(locale, out table))
+            {
+                table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                extraTranslations.Add(locale, table);
+            }
+            if (translated == null) table.Remove(text);
+            else table[text] = translated;
+        }
 
         public ExampleManager()
         {
@@ -74,7 +98,10 @@
         {
             string translated;
             // category and nameSpace play no part here; a null text returns null.
-            return Locale == "de" && text != null && German.TryGetValue(text, out translated) ? translated : text;
+            if (text == null) return null;
+            Dictionary<string, string> table;
+            if (Locale != null && extraTranslations.TryGetValue(Locale, out table) && table.TryGetValue(text, out translated)) return translated;
+            return Locale == "de" && German.TryGetValue(text, out translated) ? translated : text;
         }
 
         public override void Translate(string entityName, EntityFieldList fields)
